Languages flagged AllCaps get damaged text. Upper-casing follows the device's culture, not the language being displayed, so English text on a Turkish device gets dotted capitals and Turkish text elsewhere loses them. It also capitalises Unity rich text tags and the format part of numbered items such as {0:mm}, which changes or breaks what they mean. Reading a string in a specific language ignores that language's AllCaps flag completely. All-caps text should follow its own language's casing, leave tags and numbered format items exactly as written, and apply to requested-language reads too. Languages without the flag must read as before.

The upper-casing in TryGet is a single call, value.ToUpper(), made when currentInformation has AllCaps set. That parameterless call has two properties that do not suit a localization class. It takes its casing rules from the culture of the running thread, normally the culture of the device, and it treats every character as prose, including characters that are instructions to something further along.

The culture problem shows with one letter. Turkish has a dotted and a dotless i, and their capitals differ. With "win" as an English string on a device set to Turkish, the present line gives "WİN". With the Turkish word "bilgi" on a device set to English, it gives "BILGI", where a Turkish reader expects "BİLGİ". In both cases the player has chosen a language in the game, and the device setting quietly overrules it.

The markup problem does not depend on the device. Take "<color=red>win {0:mm}</color>" on an English device. Today TryGet returns "<COLOR=RED>WIN {0:MM}</COLOR>". Unity documents its rich text tags in lower case, so the capitalised form is probably drawn as literal text. The format item is certain trouble: in .NET format strings, mm means minutes and MM means months for a DateTime, and a TimeSpan rejects MM altogether. With the new code the same input gives "<color=red>WIN {0:mm}</color>".

The third gap is in TryGetInLanguage. When the requested language's file has the key, the value is assigned straight from str.Value and the AllCaps flag is never consulted. A language that needs capitals, probably because its font has no lower-case glyphs, therefore yields mixed-case text through this route and capitals through TryGet. On a miss the method falls back to the current language, as its summary says, and that text should keep the current language's treatment, not the requested one's.

All three come from the same place: there is no single notion of what all caps means for a given language. So I want one private function, ToAllCaps, that takes the text and the language it belongs to, and both read paths use it. TryGet passes CurrentLanguage, and TryGetInLanguage passes its own parameter after asking IsAllCaps for that language's entry. The flag is looked up in the same Languages table the class already holds, so no new data is needed.

The obvious smaller step is to swap ToUpper() for ToUpperInvariant(). That repairs English on a Turkish device, but Turkish text would then be wrong on every device, including the Turkish ones where it comes out right now. It also does nothing for tags or format items. Passing a CultureInfo for each language is the other candidate, but it needs a mapping from every ELanguage value to a culture name and relies on culture data that a trimmed mobile build may not carry.

What I need from a culture is really just two characters. For Turkish, i becomes U+0130 and U+0131 becomes I; everything else can go through char.ToUpperInvariant, which does not depend on the device. I write the two letters as escapes so the source file's encoding cannot damage them. To recognise Turkish I cast the ELanguage value to SystemLanguage by number. That rests on the two enums sharing their numeric values, which is probably so, since a system language can be selected at startup, but it should be checked against the enum definition.

For markup I prefer to be narrow. Skipping everything between angle brackets would leave ordinary text such as "<press start>" in lower case, which is a regression in a font without those glyphs. So richTextTagStarts lists the beginnings of the tags Unity's rich text knows, with the character that follows the name included. "b>" matches "<b>" and "</b>", but it does not match "<back>". The comparison is ordinal and case-sensitive, and anything that does not match is still capitalised.

Format items get the same care. An item counts only when the opening brace is followed by one or more digits and then a closing brace, a comma or a colon, and the item is closed. "{0:mm}" is kept, while "{2 players}" is still capitalised, because it is not a valid item. A doubled brace is the escape for a literal one, so the pair is copied as a unit; "{{0:mm}}" becomes "{{0:MM}}", since that text is prose, and "{{{0:mm}}}" keeps the item in the middle. I leave named placeholders in braces alone, because nothing here says that such a convention exists and a caller could already be searching for the capitalised form.

An unclosed tag or item has no end to copy up to, so the length functions return zero and the bracket is treated as an ordinary character. The string edges need attention as well: a text ending in "<", "</" or "{" must not read past its end. The position checks against text.Length cover the brace and the slash, and CompareOrdinal and IndexOf both accept a start position equal to the length.

One detail in TryGetInLanguage is worth protecting. A hit whose stored value is null is handed back as null today, and the new casing step must not turn that into an exception, so it runs only for a non-empty value. In TryGet a null value under AllCaps already fails on the ToUpper call, and it fails the same way inside ToAllCaps; I see no reason to change that as part of this work. The boolean results of both methods still depend only on whether str was found.

Callers keep their signatures. UIFormCountdown, UIButtonRewardVideo and UIProductIAP all read through TryGet, so they get the corrected text with no change of their own. What still has to be checked is whether any caller applies its own ToUpper after reading IsCurrentLanguageAllCaps, because that would capitalise the tags again. Default values passed to TryGet take the same path as found strings, so a default with a tag in it is protected too.

The cost is modest. The present line already allocates a new string under AllCaps, and the new one adds a StringBuilder sized to the text plus one pass over the characters. The tag list is compared only at an opening angle bracket. Languages without the flag skip all of it in TryGet, and in TryGetInLanguage they pay only for the lookup in the table.

Tests should set the thread culture explicitly, since that is the hidden input today. With an AllCaps English entry and a tr-TR thread, "win" must give "WIN"; with an AllCaps Turkish entry and an en-US thread, "bilgi" must give "BİLGİ". The colour and {0:mm} example should come back exactly as above, and "<press start>", "{2 players}" and a text ending in "{" should pin down the limits of the markup rule. Finally, TryGetInLanguage should give capitals for a flagged language while an unflagged one is current, and untouched text the other way round.

@@ -2,11 +2,13 @@
  * Gives static access to localized strings. Load reads the Languages table, checks which language
  * files exist, and selects the saved, system or default language. SetLanguage loads that
  * language's file, saves the choice to Prefs and notifies listeners; TryGet then reads strings
- * from it, in upper case when the language's AllCaps flag is set.
+ * from it, in upper case when the language's AllCaps flag is set. The casing follows the rules of
+ * the text's own language, not the device's, and leaves rich text tags and format items alone.
  */
 using System;
 using UnityEngine;
 using System.Collections;
+using System.Text;
 
 public static class Localization
 {
@@ -48,6 +50,17 @@
 
     private static Language language = null;
     private static LanguageInformation currentInformation = null;
+
+    // How Unity's rich text tags begin after "<" or "</". The character behind the name is part of
+    // the entry, so that "<b>" is a tag but "<back>" is ordinary text.
+    private static readonly string[] richTextTagStarts =
+    {
+        "b>", "i>",
+        "size=", "size>",
+        "color=", "color>",
+        "material=", "material>",
+        "quad "
+    };
 
     //  constructor
 
@@ -186,7 +199,8 @@
 	}
     /// <summary>
     /// Returns whether the key was found, but value is always set: on a miss it gets the
-    /// defaultValue, which is also upper-cased under AllCaps.
+    /// defaultValue, which is also upper-cased under AllCaps. Rich text tags and format items keep
+    /// their case.
     /// </summary>
     public static bool TryGet(string key, out string value, string defaultValue)
     {
@@ -203,14 +217,15 @@
 
         if (currentInformation != null && currentInformation.AllCaps)
         {
-            value = value.ToUpper();
+            value = ToAllCaps(value, CurrentLanguage);
         }
 
 		return str != null;
     }
 	/// <summary>
 	/// Reads the requested language's file directly without switching language. On a miss, the
-	/// value comes from the current language, but the result stays false.
+	/// value comes from the current language, but the result stays false. A hit is upper-cased
+	/// when the requested language has AllCaps set, a miss when the current one has.
 	/// </summary>
 	public static bool TryGetInLanguage(string key, out string value, ELanguage language)
 	{
@@ -220,6 +235,11 @@
 		if (newLanguage != null && newLanguage.TryGet(key, out str))
 		{
 			value = str.Value;
+
+			if (!string.IsNullOrEmpty(value) && IsAllCaps(language))
+			{
+				value = ToAllCaps(value, language);
+			}
 		}
 		else
 		{
@@ -229,6 +249,105 @@
 		return str != null;
 	}
 
+    //  private functions
+
+    private static bool IsAllCaps(ELanguage languageToCheck)
+    {
+        LanguageInformation information;
+        return _languages != null && _languages.TryGet(languageToCheck, out information) && information.AllCaps;
+    }
+
+    /// <summary>
+    /// Upper-cases text by the rules of the language it is written in, whatever the device's
+    /// culture is. Rich text tags and format items are copied as they stand.
+    /// </summary>
+    private static string ToAllCaps(string text, ELanguage textLanguage)
+    {
+        // Load relies on the same match between the numeric values of the two enums.
+        bool isTurkish = (SystemLanguage)(byte)textLanguage == SystemLanguage.Turkish;
+
+        StringBuilder builder = new StringBuilder(text.Length);
+        int index = 0;
+
+        while (index < text.Length)
+        {
+            int markupLength = GetMarkupLength(text, index);
+
+            if (markupLength > 0)
+            {
+                builder.Append(text, index, markupLength);
+                index += markupLength;
+            }
+            else
+            {
+                builder.Append(ToUpper(text[index], isTurkish));
+                index++;
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static char ToUpper(char character, bool isTurkish)
+    {
+        if (isTurkish)
+        {
+            // dotted i keeps its dot, dotless i becomes the plain capital
+            if (character == 'i') return '\u0130';
+            if (character == '\u0131') return 'I';
+        }
+
+        return char.ToUpperInvariant(character);
+    }
+
+    /// <summary>
+    /// Returns how many characters from index on must keep their case, or 0 for ordinary text.
+    /// </summary>
+    private static int GetMarkupLength(string text, int index)
+    {
+        if (text[index] == '<') return GetTagLength(text, index);
+        if (text[index] == '{') return GetFormatItemLength(text, index);
+
+        return 0;
+    }
+
+    private static int GetTagLength(string text, int index)
+    {
+        int nameStart = index + 1;
+        if (nameStart < text.Length && text[nameStart] == '/') nameStart++;
+
+        for (int i = 0; i < richTextTagStarts.Length; i++)
+        {
+            string start = richTextTagStarts[i];
+
+            if (string.CompareOrdinal(text, nameStart, start, 0, start.Length) == 0)
+            {
+                int end = text.IndexOf('>', nameStart);
+                return end < 0 ? 0 : end - index + 1;
+            }
+        }
+
+        return 0;
+    }
+
+    private static int GetFormatItemLength(string text, int index)
+    {
+        int position = index + 1;
+
+        // "{{" is an escaped brace; what follows it is ordinary text
+        if (position < text.Length && text[position] == '{') return 2;
+
+        while (position < text.Length && text[position] >= '0' && text[position] <= '9') position++;
+
+        if (position == index + 1 || position == text.Length) return 0;
+
+        char next = text[position];
+        if (next != '}' && next != ',' && next != ':') return 0;
+
+        int end = text.IndexOf('}', position);
+        return end < 0 ? 0 : end - index + 1;
+    }
+
     //  delegators
 
     public delegate void OnLanguageUpdated();
